In MibelixUmsatz, the amount and account members are written in a longer form than the rest of the class. Each one is spread over a private field, a hand-written getter and setter, and an assignment in Init under a different name, although none of them does more than hold a reference. Anyone following AnfangsSaldo or SchlussSaldo has to match up two names for one value. State each of these members once, in the same style and place as the other simple properties, and keep the split count equally plain. Callers must notice no difference, including after a repeated Init.

The class has two styles for the same thing. LaufNr and IsInUms are one-line properties, while Betrag, AnfangsSaldo, SchlussSaldo, Netto, Gebuehr, Konto and GegenKonto each have a private field and a five-line property around it. I read all seven accessor pairs to see whether any of them validates, converts or creates something lazily. None does: each getter returns its field and each setter assigns the value it receives.

The cost is mostly in reading. A single amount lives in three places: the field declaration, the property after the constructor, and the assignment in Init. For two of them the names do not even agree, since AnfangsSaldo sits on mSaldoVor and SchlussSaldo on mSaldoNach. The existing summary has to spend its first half explaining that mapping. Next to them is a field called mSaldoSchluss, which sounds like the backing of SchlussSaldo and is not. That is an easy trap for someone who changes Init in a hurry.

The natural answer is the form the class already uses, the auto-property. It needs no new concept, and the compiler supplies exactly the storage that is now written by hand. I considered keeping the fields and only renaming them to match their properties, but that leaves the repetition in place and only removes the name confusion. A lookup keyed by name would shorten the declarations too, yet it would give up the typed members that callers rely on.

I place the seven properties directly after IsInUms, in the order they have today: Betrag, AnfangsSaldo, SchlussSaldo, Netto, Gebuehr, Konto, GegenKonto. They already come after IsInUms in the class, only further down, behind the constructor. Keeping the sequence matters a little, because code that walks the properties by reflection, such as a grid binding, tends to see them in declaration order. I do not know that anything does so here, but preserving the order costs nothing.

Init then assigns the properties instead of the fields. I keep it assigning in the same sequence as now, starting with Betrag and ending with GegenKonto, so the objects are still constructed in the same order. The constructors of MibelixSaldo and MibelixKonto probably do not care, but that way the question does not arise. Since I am rewriting most of that block, I also use the spacing that mOCMT and mCHGS already have there, so that it reads evenly.

Property initialisers at the declaration would be shorter still, and I decide against them. Init is public and can be called again to reset an object. An initialiser runs only once at construction, so Init would need the assignments anyway and the duplication would come back in another shape. Keeping every creation in Init leaves a single spot that defines the fresh state.

Five fields have no property at all: mSaldoSchluss, mSaldoValuta, mSaldoValutaZukunft, mOCMT and mCHGS. They are not part of the repetition I am addressing, so they stay, and Init goes on creating them. I put a short comment above them saying that no property exposes them. Once the seven backing fields are gone, that remark is what keeps a reader from taking mSaldoSchluss for the storage behind SchlussSaldo.

The comments need care. The summary on AnfangsSaldo names mSaldoVor and mSaldoNach as backing fields, which becomes false. Its other statement, that the setters store the given reference unchanged and accept null, remains true and is worth keeping, so it moves to the head of the group where it covers all seven. The old field names also carried a hint, Vor and Nach, meaning before and after. I carry that into one summary for each of the two balances, so that the information survives the fields. The German summary on Gebuehr goes along with its property word for word.

Take a concrete case. A caller creates a turnover and sets Betrag.Wert to "12,50". Today the getter returns the object in mBetrag, and the text lands on that object. Afterwards the getter returns the object in the generated storage, which Init has filled with a new MibelixSaldo in the same way, and the text lands there. Reading Betrag.Wert then goes to the same object in either form. If the caller runs Init again, both forms replace the object with a new one, and a reference taken earlier still points to the old object.

The null case is the same in both forms. Assigning null to Gebuehr today stores null in mGebuehr, and the next read returns null. With the auto-property the read also returns null, and a following Init puts a new object there. I deliberately add no guard, because that would alter what a setter accepts, and this work is only meant to tidy.

The split count has a smaller version of the same awkwardness. Count calls the LINQ extension method on mSplitt, which is a List and knows its own size. Reading the list's Count property says the same thing more directly. With two splits added, the present call yields 2 and so does the property; right after Init both yield 0. The method itself keeps its name, its parentheses and its int result, since callers write ums.Count() and compare the result with zero.

That call is the only thing in the class that needs System.Linq, so the using directive goes with it. If I have overlooked another extension method, the compiler reports it at once, so there is no silent risk in this step. System.Collections.Generic stays, because the list type comes from there.

For callers the surface stays as it is. The parsers set ums.Betrag.Wert, and the database writer reads ums.Gebuehr.Wert and sets ums.AnfangsSaldo.Wert. All of these go through the public getters, whose names and types do not change. The removed fields are private, so no other class can refer to them by name. The one exception would be code that reaches private fields by reflection, or a serializer that stores them by field name; I think that is unlikely, but a quick search for the old names as strings is worth doing before merging.

A test should pin down the behaviour that could slip in such a move. After construction all seven members are non-null and are distinct objects within their type, so that AnfangsSaldo and SchlussSaldo are not accidentally shared. Each setter returns the same reference it was given, and null comes back as null. After a second Init, each of the seven is a different object from before. For the splits, Count should give 0, then 2 after two additions, then 0 again after Init. The most likely slip is a property missing from Init, and the non-null check catches exactly that.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mibelix.Banco.Parser
 {
@@ -60,18 +59,34 @@
         public string LaufNr { get; set; }
         public bool IsInUms { get; set; }                               
 
-        private MibelixSaldo mBetrag;
-        private MibelixSaldo mSaldoVor;
-        private MibelixSaldo mSaldoNach;
+        /// <summary>
+        /// Init gives this and the following amounts and accounts a new object each. Their setters
+        /// store the given reference unchanged, so null is accepted.
+        /// </summary>
+        public MibelixSaldo Betrag { get; set; }
+        /// <summary>
+        /// Balance before the turnover.
+        /// </summary>
+        public MibelixSaldo AnfangsSaldo { get; set; }
+        /// <summary>
+        /// Balance after the turnover.
+        /// </summary>
+        public MibelixSaldo SchlussSaldo { get; set; }
+        public MibelixSaldo Netto { get; set; }
+        /// <summary>
+        /// Eine Gebühr, die die Bank zusätzlich zum Buchungsbetrag erhebt.
+        /// </summary>
+        public MibelixSaldo Gebuehr { get; set; }
+        public MibelixKonto Konto { get; set; }
+        public MibelixKonto GegenKonto { get; set; }
+
+        // Created by Init, but not exposed by any property. mSaldoSchluss is not the storage of
+        // SchlussSaldo.
         private MibelixSaldo mSaldoSchluss;
         private MibelixSaldo mSaldoValuta;
         private MibelixSaldo mSaldoValutaZukunft;
         private MibelixSaldo mOCMT;
         private MibelixSaldo mCHGS;
-        private MibelixSaldo mNetto;
-        private MibelixSaldo mGebuehr;
-        private MibelixKonto mKonto;
-        private MibelixKonto mGegenKonto;
         /// <summary>
         /// Backing list for split postings; Init creates it and replaces it with a new empty list
         /// each time Init runs.
@@ -85,60 +100,13 @@
             Init();
         }
 
-        public MibelixSaldo Betrag
-        {
-            get { return mBetrag; }
-            set { mBetrag = value; }
-        }
-
-        /// <summary>
-        /// AnfangsSaldo and SchlussSaldo are backed by mSaldoVor and mSaldoNach; like the other
-        /// setters here they store the given reference unchanged, so null is accepted.
-        /// </summary>
-        public MibelixSaldo AnfangsSaldo
-        {
-            get { return mSaldoVor; }
-            set { mSaldoVor = value; }
-        }
-
-        public MibelixSaldo SchlussSaldo
-        {
-            get { return mSaldoNach; }
-            set { mSaldoNach = value; }
-        }
-
-        public MibelixSaldo Netto
-        {
-            get { return mNetto; }
-            set { mNetto = value; }
-        }
-        /// <summary>
-        /// Eine Gebühr, die die Bank zusätzlich zum Buchungsbetrag erhebt.
-        /// </summary>
-        public MibelixSaldo Gebuehr
-        {
-            get { return mGebuehr; }
-            set { mGebuehr = value; }
-        }
-
-        public MibelixKonto Konto
-        {
-            get { return mKonto; }
-            set { mKonto = value; }
-        }
-
-        public MibelixKonto GegenKonto
-        {
-            get { return this.mGegenKonto; }
-            set { mGegenKonto = value; }
-        }
         //--------------------------------------------------------------------------------------------------------
         // Methoden zur Verwaltung der Split-Buchungen
         //--------------------------------------------------------------------------------------------------------   
         public int Count()
         {
             // Counts the entries of the live split list, which is zero right after Init.
-            return this.mSplitt.Count();
+            return this.mSplitt.Count;
         }
         public void Add(MibelixUmsatzSplit umsSplit)
         {
@@ -160,21 +128,21 @@
         /// </summary>
         public void Init()
         {
-            mBetrag = new MibelixSaldo ();
+            Betrag = new MibelixSaldo();
             mOCMT = new MibelixSaldo();
             mCHGS = new MibelixSaldo();
 
-            mSaldoVor  = new MibelixSaldo ();
-            mSaldoNach  = new MibelixSaldo ();
-            mSaldoSchluss  = new MibelixSaldo ();
-            mSaldoValuta  = new MibelixSaldo ();
+            AnfangsSaldo = new MibelixSaldo();
+            SchlussSaldo = new MibelixSaldo();
+            mSaldoSchluss = new MibelixSaldo();
+            mSaldoValuta = new MibelixSaldo();
             mSaldoValutaZukunft = new MibelixSaldo();
 
-            mNetto  = new MibelixSaldo ();
-            mGebuehr = new MibelixSaldo ();
+            Netto = new MibelixSaldo();
+            Gebuehr = new MibelixSaldo();
 
-            mKonto  = new MibelixKonto ();
-            mGegenKonto  = new MibelixKonto ();
+            Konto = new MibelixKonto();
+            GegenKonto = new MibelixKonto();
 
             // Name and Name_Original get separate objects, so changing one does not change the
             // other unless a caller assigns the same object to both.
